When parsing stops because a form year is unsupported, the exception text gives at most the year that was attempted. Whoever reads it still has to find out which years would have worked. Code that throws the exception should be able to state the supported years, and the message should list them after the attempted year. Exceptions that state none must read exactly as they do today.

The exception carries one piece of context, `FormYear`, and the `Message` getter builds its text from `base.Message` plus that year in quotes. Nothing on the class records which years would have been accepted, so the text says what failed and leaves the reader to look up what to use instead. The code that rejects a year probably has the supported set at hand, or can get it from an enumeration, so the exception is a natural place to carry it.

I add a settable `SupportedFormYears` property beside `FormYear`, which is itself publicly settable, and let a thrower fill it with an object initializer. The alternative is more constructors. One taking a string and a list would be awkward, because the reader of a call could not easily tell whether the first string is a message or a year. The parser throws this exception with only the year as its argument; that call keeps compiling and picks the same constructor, since the set of constructors does not change. I choose `string[]` over a lazy sequence because `Message` may be read many times, and each read should not run a query again. It also accepts the result of `Enum.GetNames` directly.

The text goes at the very end, in parentheses. The attempted year closes with a quotation mark and no full stop, so a second bare sentence would run into it, while a parenthesis reads properly whether or not the year is present. Take a base message of "Bad year." and a `FormYear` of "Y2022". Today the getter returns `Bad year. Form year attempted: "Y2022"`. With supported years of "Y2020" and "Y2021" it returns `Bad year. Form year attempted: "Y2022" (supported form years: "Y2020", "Y2021")`. With no list the last placeholder receives an empty string, so the result is the same as today's, character for character.

A null list and an empty list both have to mean that nothing was stated; otherwise an empty array would print a pair of quotes with nothing between them. Null is also the state during construction, so the getter stays safe if something reads `Message` before the initializer has run. The year and the list are independent: an empty `FormYear` with a filled list gives `Bad year. (supported form years: "Y2020", "Y2021")`. Entries are printed as given, so the thrower should use the same form of name as `FormYear` holds, and the property comment says so.

The summary on `Message` speaks of only two parts and needs to mention the third. Tests should pin the exact text for a year with two supported years, for a single supported year with no stray comma, and for a list without a year. They should also check that null and empty lists both leave the present text untouched.

@@ -18,6 +18,13 @@
         /// 2022.
         /// </summary>
         public string FormYear { get; set; }
+
+        /// <summary>
+        /// The form years that could have been parsed, in the order they should be shown. Optional;
+        /// when null or empty, Message does not mention them. Use the same form of name as FormYear,
+        /// for example "Y2021".
+        /// </summary>
+        public string[] SupportedFormYears { get; set; }
 
         /// <summary> Create an instance of this exception. </summary>
         /// <param name="formYear"> The form year that was attempted. </param>
@@ -60,20 +67,37 @@
         }
 
         /// <summary>
-        /// Returns the full text of the message -- this implementation of Message returns both the base message and the FormYear that caused the issue (if defined while throwing the exception).
+        /// Returns the full text of the message -- this implementation of Message returns the base message, the FormYear that caused the issue (if defined while throwing the exception) and the SupportedFormYears (if any are defined).
         /// </summary>
         public override string Message {
             get {
                 // Appends the year in quotes only when it is set; for example: ... Form year
                 // attempted: "Y2022".
                 return string.Format(
-                    "{0}{1}{2}{3}{2}"
+                    "{0}{1}{2}{3}{2}{4}"
                     , base.Message
                     , string.IsNullOrEmpty(this.FormYear) ? "" : " Form year attempted: "
                     , string.IsNullOrEmpty(this.FormYear) ? "" : "\""
                     , this.FormYear
+                    , this.GetSupportedFormYearsSuffix()
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns the part of Message that lists the supported form years, or an empty string when none are defined.
+        /// </summary>
+        private string GetSupportedFormYearsSuffix() {
+            if (this.SupportedFormYears == null || this.SupportedFormYears.Length == 0) {
+                return "";
+            }
+
+            // In parentheses, so that it reads well with or without the attempted year before it;
+            // for example: ... (supported form years: "Y2020", "Y2021")
+            return string.Format(
+                " (supported form years: \"{0}\")"
+                , string.Join("\", \"", this.SupportedFormYears)
+            );
         }
 
         /// <summary>
